The code that runs the login bonus animations repeats itself. Three near-identical routines each check the slot index, fetch the slot and play one animation. Making the dialog closable is written out three times, so a new path can easily leave it stuck. One path already does: a new sheet with an empty slot list never accepts the closing tap, while a normal sheet with an empty list does.

Please remove the repetition and flatten the branching. Every sequence should end with a closable dialog, including that empty new sheet. Animation order, slot choice and the OpenNewSheet result must otherwise stay the same.

Flow decides what the player sees after the sheet opens. On a new sheet it only reveals slot 0. Otherwise it stamps today's slot and then takes one of three ways out: the sheet-end effect on the last day, the reveal of the next slot, or nothing more, with OpenNewSheet set if the sheet repeats. That logic is small, but it is spread over nested branches and three helper coroutines, so it takes longer to read than it should.

The first repetition is in the helpers. GetBonusEffectFlow, LoginBonusEndFlow and NextBonusEffectFlow all compare their index with m_ItemList.Count, leave early if it is too large, take the item and wait on one of its animations. Only the animation differs. The parameter is called completeId in two of them and nextId in the third, which hides how alike they are.

The second repetition matters more. Setting EndTouchAction to CloseWindow, with its null check on m_InputReceiver, appears in the last-day branch, in the branch with no next slot, and at the end of NextBonusEffectFlow. Every path has to remember to do it, and a reader has to open a helper named after an effect to learn that it also makes the dialog closable. Anyone adding a fourth way out has to know the rule, and if they forget it the player is left with a dialog that ignores taps.

One case already falls through. With NewSheet true, Flow calls NextBonusEffectFlow(0). If m_ItemList is empty, 0 >= 0 holds, the helper breaks out before it reaches the assignment, and Flow has nothing further to do. The close action is never attached. With NewSheet false, an empty list and LoginDayNum 1, the stamp helper also breaks out, but Flow goes on to a branch that attaches the action itself. Two equally empty sheets behave differently only because of where the assignment happens to sit.

The invariant I want is simple: when Flow reaches its end, the dialog accepts the closing touch. So the assignment belongs once, after the new-sheet and normal branches have rejoined, and the branches should only choose animations and the result flag. An alternative is to put the null check and assignment in a small method and call it from the same three places. That shortens the text but keeps the obligation on each path, which is the actual weakness, so I prefer the single exit.

For the helpers I want one coroutine, PlayItemEffect, which takes the slot index and a function from LoginBonusItem to IEnumerator. The bounds check stays inside it, so a slot past the list is still skipped quietly. I could instead fetch the item in Flow and start its animation there, but then the bounds check would have to be repeated around each call. An enum with a switch would also work, yet it adds a type just to name methods that LoginBonusItem already has. A short lambda at the call site says directly which animation runs.

The lambdas capture nothing, and the function type can be written as System.Func in full, in keeping with the file's sparing use of using lines. The three animation methods are passed straight to StartCoroutine today, so they almost certainly return IEnumerator and fit the function type as they are. That is the one signature worth checking when this compiles.

With the assignments gone from the branches, the nested if inside the else has no reason to stay nested. The normal path becomes one chain: last day, then next slot available, then repeating sheet. The order has to be kept exactly. Today a sheet flagged IsLastDate never gets as far as the repeat check, so OpenNewSheet stays untouched there, and the chain preserves that because the last-day test comes first. A sheet that matches none of the three simply falls out of the chain and becomes closable, which is what the innermost else gives it now.

Take LoginDayNum 3 with 7 contents and 10 slots, not on the last day. Flow receives completedId 2. Today it stamps slot 2, finds 3 < 7, reveals slot 3, and NextBonusEffectFlow attaches the close action before Flow waits one more frame. Under the new lines slot 2 is stamped, the same comparison holds, slot 3 is revealed, and Flow attaches the action itself. The player sees the same two animations in the same order.

Now take LoginDayNum 7 with the same counts on a repeating sheet. Slot 6 is stamped, 7 < 7 is false, and the repeat test sets OpenNewSheet to true before the dialog becomes closable. Both versions agree. For the new sheet with an empty list, the present lines end with EndTouchAction never set, while the new ones skip the animation and still set it. That is the only outcome I mean to change.

The yield return null after the next-slot reveal needs a decision. At the moment the action is already attached when that wait starts, and nothing in Flow follows it, so it only keeps the coroutine alive a little longer. Once the assignment sits after the chain, keeping the wait would delay the closing touch by a frame on that path alone. I drop it. There is one more level of waiting between the animation and the assignment than before, but Unity resumes the waiting coroutine when the inner one completes, so I do not expect a visible delay.

Other edges stay where they are. If m_InputReceiver is null the assignment is still skipped. If an animation throws, the code after it still does not run, so the dialog does not become closable in the middle of a failure. An index below zero is not caught by the comparison today and will not be caught by the shared one either; I leave that alone because it is a question about the data passed in, not about this repetition.

Some comments have to move with the code. The remark in the new-sheet branch says NextBonusEffectFlow attaches the close action, which stops being true. The line above Flow describes it as the animation before additional effects, which undersells a coroutine that plays the whole sequence and then opens the dialog to touch. The header says the action is attached after the animations finish; I want it to say that this happens at the end of Flow whichever animations were played, since that is now the rule to protect. Nothing public moves: OpenParameter and CloseParameter, which code outside the window creates, are untouched, and so is the m_CustomParam field that a test reads by name.

A test should pin the exits rather than the helper. For each of new sheet, last day, next slot available, repeating sheet run out and a sheet that matches none of these, it should check which slots animate and in what order, that EndTouchAction is unset while an animation is still running and set once Flow ends, and that OpenNewSheet is true only for the repeating sheet that has run out. A new sheet with an empty slot list deserves its own case, because it is the one whose result differs. Running these probably needs a play-mode setup, since the sequence depends on Unity driving the coroutines.

@@ -3,9 +3,9 @@
  * validity period and a short sequence of animations. Open fills the slots from the OpenParameter,
  * marks the days before today as collected, and then starts Flow. Flow stamps today's slot and
  * then plays either the sheet-end effect or the reveal of the next slot. An InputReceiver is
- * created on top of the dialog, but the close action is attached to it only after these animations
- * finish. Close returns a CloseParameter whose OpenNewSheet tells the caller that a repeating
- * sheet has run out.
+ * created on top of the dialog, but the close action is attached to it only at the end of Flow,
+ * whichever animations were played. Close returns a CloseParameter whose OpenNewSheet tells the
+ * caller that a repeating sheet has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -243,7 +243,7 @@
 
 	//----------------------------------------------------------------
 	//<summary>
-	//追加演出を行う前のアニメーションを行う
+	//演出を順番に再生し、最後にタッチで閉じられるようにする
 	//</summary>
 	//----------------------------------------------------------------
 	private IEnumerator Flow(int completedId)
@@ -251,106 +251,59 @@
 		//新しいシートの場合
 		if (m_CustomParam.NewSheet == true)
 		{
-			// For a new sheet nothing is stamped. Only slot 0 is revealed, and NextBonusEffectFlow
-			// attaches the close action.
-			yield return StartCoroutine(NextBonusEffectFlow(0));
+			// For a new sheet nothing is stamped. Only slot 0 is revealed.
+			yield return StartCoroutine(PlayItemEffect(0, item => item.PlayNextBonusAnimation()));
 		}
 		//通常表示の場合
 		else
 		{
-			yield return StartCoroutine(GetBonusEffectFlow(completedId));
+			yield return StartCoroutine(PlayItemEffect(completedId, item => item.PlayStampAnimation()));
 
 			//最終日チェック
 			if (m_CustomParam.IsLastDate == true)
 			{
-				yield return StartCoroutine(LoginBonusEndFlow(completedId));
-
-				if (m_InputReceiver != null)
-				{
-					m_InputReceiver.EndTouchAction = CloseWindow;
-				}
-			}
-			else
-			{
-				// A next slot is revealed only if one exists within both the contents and the slot
-				// list. LoginDayNum 3 with 7 contents and 10 slots reveals slot 3, because 3 < 7,
-				// while LoginDayNum 7 does not.
-				if (m_CustomParam.LoginDayNum < Mathf.Min(m_CustomParam.Contents.Length, m_ItemList.Count))
-				{
-					yield return StartCoroutine(NextBonusEffectFlow(completedId + 1));
-					yield return null;
-				}
-				else
-				{
-					//リピートなら更新フラグを入れる
-					if (m_CustomParam.BonusInfo.is_loop == NWLoginBonusCheck.IsLoop.Repeat)
-					{
-						// Only a repeat sheet asks the caller to open a new one. Otherwise the
-						// dialog just becomes closable.
-						m_CloseParam.OpenNewSheet = true;
-					}
-
-					if (m_InputReceiver != null)
-					{
-						m_InputReceiver.EndTouchAction = CloseWindow;
-					}
-                }
-            }
+				yield return StartCoroutine(PlayItemEffect(completedId, item => item.PlayLoginBonusEndAnimation()));
+			}
+			// A next slot is revealed only if one exists within both the contents and the slot
+			// list. LoginDayNum 3 with 7 contents and 10 slots reveals slot 3, because 3 < 7,
+			// while LoginDayNum 7 does not.
+			else if (m_CustomParam.LoginDayNum < Mathf.Min(m_CustomParam.Contents.Length, m_ItemList.Count))
+			{
+				yield return StartCoroutine(PlayItemEffect(completedId + 1, item => item.PlayNextBonusAnimation()));
+			}
+			//リピートなら更新フラグを入れる
+			else if (m_CustomParam.BonusInfo.is_loop == NWLoginBonusCheck.IsLoop.Repeat)
+			{
+				// Only a repeat sheet asks the caller to open a new one. Otherwise the dialog
+				// just becomes closable.
+				m_CloseParam.OpenNewSheet = true;
+			}
+		}
+
+		//タップ入力を受け取る
+		if (m_InputReceiver != null)
+		{
+			// Every path above ends here, so the close action is attached only after the
+			// animations have finished.
+			m_InputReceiver.EndTouchAction = CloseWindow;
 		}
 	}
 
 	/// <summary>
-	/// ゲットボーナス演出
+	/// 指定した報酬項目の演出を再生する
 	/// </summary>
-	/// <param name="completeId"></param>
+	/// <param name="itemId">演出させる項目の番号（0から）</param>
+	/// <param name="effect">再生する演出</param>
 	/// <returns></returns>
-	private IEnumerator GetBonusEffectFlow(int completeId)
+	private IEnumerator PlayItemEffect(int itemId, System.Func<LoginBonusItem, IEnumerator> effect)
 	{
 		// An index past the slot list ends the coroutine with no animation, so the caller
 		// continues at once.
-		if (completeId >= m_ItemList.Count)
+		if (itemId >= m_ItemList.Count)
 		{
 			yield break;
 		}
-		LoginBonusItem logibonus = m_ItemList[completeId];
-		yield return StartCoroutine(logibonus.PlayStampAnimation());
-	}
-
-	/// <summary>
-	/// ログインボーナス終了演出
-	/// </summary>
-	/// <param name="completeId"></param>
-	/// <returns></returns>
-	private IEnumerator LoginBonusEndFlow(int completeId)
-	{
-		if (completeId >= m_ItemList.Count)
-		{
-			yield break;
-		}
-        LoginBonusItem logibonus = m_ItemList[completeId];
-		yield return StartCoroutine(logibonus.PlayLoginBonusEndAnimation());
-	}
-
-	/// <summary>
-	/// 次のボーナスを見せる演出
-	/// </summary>
-	/// <param name="nextId"></param>
-	/// <returns></returns>
-	private IEnumerator NextBonusEffectFlow(int nextId)
-	{
-		if (nextId >= m_ItemList.Count)
-		{
-			yield break;
-		}
-        LoginBonusItem logibonus = m_ItemList[nextId];
-		yield return StartCoroutine(logibonus.PlayNextBonusAnimation());
-
-		//タップ入力を受け取る
-		if (m_InputReceiver != null)
-		{
-			// The close action is attached only after the reveal animation has finished.
-			m_InputReceiver.EndTouchAction = CloseWindow;
-		}
+		yield return StartCoroutine(effect(m_ItemList[itemId]));
 	}
 
 	//ウィンドウ閉じる
